The motherball empties its whole resource in one even stream, one enemy per cooldown. The only break comes when spawning is switched off from outside, so a level cannot give the player a breather or build up pressure.

Let a level designer have the enemies arrive in waves, with a rest between them, an optional change in size from wave to wave, and a flash shortly before the next wave. Switching spawning off should hold the rest. Enabling should begin again at the first wave. Spawners that do not ask for waves must behave as they do today.

The launch condition in Update has three parts: spowning is on, cooldown is off and spownResource is above zero. When all three hold, it plays a flash, spawns an enemy, takes one from the resource and starts the cooldown. Nothing in that condition knows about groups of enemies, so the rhythm is flat from the first launch to the last.

The settings beside it are startSpownResource and spownRate. The first decides how many enemies come and the second how fast. Lowering spownRate spreads the same stream thinner but gives no distinct attack followed by quiet. The other lever is Director's stop event, but Director.OnStopSpown is accessed through the type itself, so it probably reaches every subscribed spawner and is a poor tool for pacing one of them.

I want the wave to be a second gate beside the cooldown. The cooldown keeps spacing single launches and keeps driving the quarter turn, while a resting flag blocks launches between waves. Stretching the cooldown itself after the last enemy of a wave is tempting, because it needs no new flag. But the cooldown also starts the turn, and mixing the two lengths would make both harder to follow. With separate gates a launch simply needs both to be open.

Four public fields carry the settings: the size of the first wave, the growth per wave, the pause and the warning time. A size of 0 is the default and means no waves at all. That matters because existing scenes and code know nothing of these fields. The match tests, for example, build a motherball by setting its two prefabs, a resource of 100 and a spownRate of 60, and such a spawner has to go on launching one enemy per cooldown with no rest.

I count launches upwards within the wave and compare them with a size worked out on the spot, instead of storing how many are left when the component is enabled. AddComponent on an active object runs OnEnable before the caller can assign any field, so a stored remainder would be taken from the default 0 and be wrong for spawners configured in code. Reading waveSize and waveGrowth at each launch avoids that, and also lets a designer tune the values while the game runs.

Take a size of 3, a growth of 1, a pause of 5 and a resource of 10. Under the present condition all ten enemies leave in succession, separated only by the cooldown. With waves, three leave, the rest runs for 5 seconds from the third launch, four leave, another rest follows, and the third wave wants five but gets the three that remain. The resource stays the total for the whole run, so waves shape the stream without adding enemies to it.

With a resource of 7 and the same settings, the second wave ends exactly when the resource does. A rest there would lead to a warning flash for a wave that never comes. CountLaunch therefore starts the rest only while spownResource is still above zero. It runs after the decrement, so it sees the true remainder.

The warning uses the same flash prefab at the same barrel end as a launch, so it needs no new asset. With a pause of 5 and a warning of 1 it appears once 4 seconds of the rest have passed. A warning of 0 switches it off. A warning as long as the pause, or longer, fires at the start of the rest, together with the flash of the last launch, which is pointless but harmless, and I see no reason to reject it.

Director's stop event during a rest needs a decision. If the rest ran on, it could end while spawning is off, and the next start would release a wave whose warning was either skipped or shown for nothing. So the rest counts time only while spowning is true. Stopping holds it and starting continues it, with the warning still ahead if it has not been shown. A stop in the middle of a wave leaves the count alone, and the wave resumes where it was.

Small values also need a sane meaning. A pause of 0 makes the rest finish at once inside StartCoroutine, so the waves run together with only the cooldown between launches. A pause shorter than the cooldown is covered by the cooldown gate. A negative growth shrinks the waves, and the size is held at a minimum of one, so a late wave never ends up with a zero or negative target.

Enabling already stops all coroutines and refills the resource, which makes it the natural point to return to wave one. Disabling clears the cooldown, and I clear the wave state there as well so that both paths leave the same clean start. If only the component is disabled, Unity lets its coroutines live on. The rest coroutine then finds spowning false, so it neither advances nor flashes, and the next enable removes it. The header comment describes what enabling does and how launches are paced, so it has to mention the waves too.

A test should first pin the default: with a size of 0, launches continue at the cooldown pace until the resource is empty. Next, with a size of 3 and a growth of 1, it should see three enemies, a quiet spell of about the pause with one extra flash in it, then four. Further cases are a stop held for longer than the pause, after which the remaining rest still has to run, a resource that ends together with a wave and gives no extra flash, and a disable and enable in the middle of the second wave that brings back a first wave of three.

@@ -2,7 +2,10 @@
  * Launches pooled enemies from SpownPoint with a flash at BarrelEnd, one per cooldown, while
  * spawning is on and resource remains. Each cooldown also turns the spawner a quarter turn about
  * the vertical axis. Director's start and stop events switch spawning. Enabling hooks those
- * events, refills the resource and starts spawning.
+ * events, refills the resource and starts spawning with the first wave.
+ * With waveSize above zero the enemies come in waves: after each wave the spawner rests for
+ * wavePause seconds and flashes once, waveWarning seconds before the next wave. The resource
+ * stays the total over all waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,15 @@
     public int startSpownResource;
     public float spownRate = 400;
 
+    // Enemies in the first wave. 0 launches the whole resource as one unbroken stream.
+    public int waveSize = 0;
+    // Enemies added to each following wave. A negative value shrinks the waves.
+    public int waveGrowth = 0;
+    // Seconds between the last launch of a wave and the first of the next.
+    public float wavePause = 5;
+    // Seconds before the end of the pause at which the flash announces the next wave. 0 for none.
+    public float waveWarning = 1;
+
     private int spownResource;
 
     private Transform barrelEndTransform;
@@ -20,6 +32,10 @@
 
     private bool spowning = false;
     private bool cooldown = false;
+    private bool resting = false;
+    // Waves finished since the spawner was enabled, and enemies launched in the current one.
+    private int wavesDone = 0;
+    private int waveLaunched = 0;
     private float angle;
     private float fromAngle=0;
     void Start () {
@@ -34,11 +50,12 @@
     }
 
     void Update () {
-       if (spowning & !cooldown & spownResource>0){
+       if (spowning & !cooldown & !resting & spownResource>0){
             flashPrefab.Spawn(barrelEndTransform.position, barrelEndTransform.rotation);
             enemyPrefab.Spawn(spownPointTransform.position,spownPointTransform.rotation);
             spownResource--;
             StartCoroutine(WaitForCooldown());
+            CountLaunch();
         }
     }
 
@@ -51,6 +68,45 @@
         if (spowning){
             spowning = false;
         }
+    }
+
+    void ResetWaves(){
+        resting = false;
+        wavesDone = 0;
+        waveLaunched = 0;
+    }
+
+    int CurrentWaveSize(){
+        // Never below one, so shrinking waves do not run into zero or less.
+        return Mathf.Max(1, waveSize + waveGrowth*wavesDone);
+    }
+
+    void CountLaunch(){
+        waveLaunched++;
+        // An empty resource means no further wave, so there is nothing to rest for or announce.
+        if (waveSize>0 & spownResource>0 & waveLaunched >= CurrentWaveSize()){
+            StartCoroutine(RestBetweenWaves());
+        }
+    }
+
+    IEnumerator RestBetweenWaves(){
+        resting = true;
+        float restTimePassed = 0;
+        bool warningPending = waveWarning > 0;
+        while (restTimePassed < wavePause){
+            // The rest is held while spawning is off, so a wave never starts unannounced.
+            if (spowning){
+                restTimePassed+=Time.deltaTime;
+                if (warningPending & restTimePassed >= wavePause - waveWarning){
+                    warningPending = false;
+                    flashPrefab.Spawn(barrelEndTransform.position, barrelEndTransform.rotation);
+                }
+            }
+            yield return 0;
+        }
+        wavesDone++;
+        waveLaunched = 0;
+        resting = false;
     }
 
     IEnumerator WaitForCooldown(){
@@ -88,6 +144,7 @@
     void OnEnable () {
         StopAllCoroutines ();
         spownResource=startSpownResource;
+        ResetWaves();
         fromAngle = transform.rotation.z;
         spowning = true;
         cooldown = false;
@@ -101,6 +158,7 @@
     void OnDisable(){
         Director.OnStartSpown -= StartSpown;
         Director.OnStopSpown -= StopSpown;
+        ResetWaves();
         spowning = false;
         cooldown = false;
     }
